The six SQL command properties of the item picture agent each repeat the same steps to set up a SQLite command. The insert and the update also each spell out the same four column values, and the ItemId value is written out in four places. A change to how a column is bound has to be made in several spots, and a missed one would leave insert and update storing different things. Please have each of these rules stated once. SQL texts, parameter names, values and order, and the building of each command on first read must stay as they are.

The six properties TempInsertCommand, TempDeleteCommand, DeleteAllCmd, InsertCommand, UpdateCommand and DeleteCommand all follow one pattern. Each checks its field for null, creates a SQLiteCommand on PosDataConn cast with as, and sets CommandText; four of them then add parameters. Only the SQL and the set of parameters really differ from one to the next, yet the creation and text steps are written out six times.

The parameters are where the repetition can do harm. InsertCommand and UpdateCommand bind the same four values, @FlowId, @ItemId, @ItemPicture and @Memo, in the same order and with the same conversions. Three go through BaseUtil.VarToStr, while ItemPicture is passed as the entity holds it. That exception is explained by a comment in the insert only; the update does the same thing silently, so someone tidying the update could easily wrap the picture in VarToStr as well and make the two statements disagree.

The @ItemId binding is wider still, because the staging insert into Temp_Deleted and the plain delete use it too. All four have to convert the id the same way. If one of them started formatting it differently, a delete or an update could miss a row that the insert had written, and nothing in the compiler would point that out.

So I want three small private helpers. CreateSQLiteCommand takes the SQL text, does the cast and the construction, sets CommandText and returns the command. AddItemIdParameter binds @ItemId. AddRowParameters binds the full row, and calls AddItemIdParameter for the id so that this conversion exists in a single place. The remark about the as cast moves to the first helper and the remark about the picture moves to the last one, where each now covers every command it applies to.

I considered a single helper that takes the SQL and an array of parameters. It would look shorter, but the entity values would then be read before PosDataConn, and the field would be assigned only once everything had been bound. Today the field receives the command first and the parameters are added to it afterwards. Keeping creation and binding as two calls preserves that sequence, so a failure while reading an entity value leaves the same state behind as it does now.

I also considered folding the null check into the helper by passing the field by ref. The fields are inherited, and a ref argument needs the exact declared type, which has to be checked in the base class. The check is short and makes the build on first read obvious in each property, so I leave it where it is. For a similar reason the binding helpers accept IDbCommand: every property already returns its field as IDbCommand, so the field converts to that whatever its declared type is.

Take an entity with FlowId 7, ItemId 1001, some picture value and Memo "front". Under the present lines, the first read of InsertCommand gives a command with the insert text and four parameters: @FlowId from VarToStr of 7, @ItemId from VarToStr of 1001, @ItemPicture holding the picture untouched, and @Memo from VarToStr of "front". Under the new lines CreateSQLiteCommand gives the same text, and AddRowParameters adds those four in that order, with the id arriving through AddItemIdParameter in second position.

For the same entity, DeleteCommand has one parameter today, @ItemId from VarToStr of 1001, and TempInsertCommand has the same one against the insert into Temp_Deleted. Both keep exactly that through AddItemIdParameter. TempDeleteCommand and DeleteAllCmd bind nothing today and still bind nothing; they only hand their SQL to CreateSQLiteCommand.

The SQL needs care because several texts are verbatim strings that run over two lines, so their line breaks, indentation and trailing spaces are part of the value. I keep the continuation lines at their present indentation even though the opening now sits inside a call. SQLite would not mind different whitespace, but an identical text makes the refactor easy to verify by comparing strings.

The edge cases stay where they are. A PosDataConn that is not a SQLiteConnection still turns into null through the as cast and reaches the constructor that way. Each value is still bound at the first read, so if ItemId changes from 1001 to 1002 after TempInsertCommand has been read, a later read returns the same command still carrying the value for 1001. The helpers run only inside the null checks, so they cannot add a parameter a second time.

No caller should have to change. The property names, their types and their accessibility are untouched, and the helpers are private. One thing to check is whether the EntityAgent base already has a member with one of the three names, since the compiler would warn about hiding it; names this specific make that unlikely. Sibling agents probably repeat the creation step as well, but moving it into the base would touch every one of them, and the row binding belongs to ItemPic anyway.

A test should pin down what the commands contain, with no need to run them. For a filled entity it would compare CommandText for all six properties and the parameter names, order and values for the four that bind any. It should assert that the @ItemPicture value is the very object the entity holds in both the insert and the update, since that is the rule most easily lost. It should also read a property twice, changing ItemId in between, and expect the same instance with the first value and an unchanged parameter count.

@@ -40,6 +40,39 @@
 
         public override string KeyWordValue { get { return BaseUtil.VarToStr(Entity.ItemId); } }
 
+        /// <summary>
+        /// Builds a command on PosDataConn with the given SQL. PosDataConn is cast with as, so a
+        /// connection that is not a SQLiteConnection reaches the command as null instead of
+        /// failing here.
+        /// </summary>
+        private SQLiteCommand CreateSQLiteCommand(string commandText)
+        {
+            SQLiteCommand command = new SQLiteCommand(PosDataConn as SQLiteConnection);
+            command.CommandText = commandText;
+            return command;
+        }
+
+        /// <summary>
+        /// Binds the ItemId the entity holds at this moment as @ItemId.
+        /// </summary>
+        private void AddItemIdParameter(IDbCommand command)
+        {
+            command.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(Entity.ItemId)));
+        }
+
+        /// <summary>
+        /// Binds all four ItemPic columns, so that insert and update store the same values.
+        /// </summary>
+        private void AddRowParameters(IDbCommand command)
+        {
+            command.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
+            AddItemIdParameter(command);
+            // ItemPicture is bound without BaseUtil.VarToStr, unlike the other columns, so it
+            // reaches SQLite in whatever type the entity holds.
+            command.Parameters.Add(new SQLiteParameter("@ItemPicture", Entity.ItemPicture));
+            command.Parameters.Add(new SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
+        }
+
 
 
         public override IDbCommand TempInsertCommand
@@ -49,13 +82,10 @@
                 if (_tempInsertCommand == null)
                 {
 
-                    // PosDataConn is cast with as, so a connection that is not a SQLiteConnection
-                    // reaches the command as null instead of failing here.
-                    _tempInsertCommand = new  SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _tempInsertCommand.CommandText = @"insert into Temp_Deleted(Id) values(@ItemId) ";
+                    _tempInsertCommand = CreateSQLiteCommand(@"insert into Temp_Deleted(Id) values(@ItemId) ");
                     // The value is bound now. Later reads return this same command with this
                     // ItemId, even if Entity.ItemId changes afterwards.
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(Entity.ItemId)));
+                    AddItemIdParameter(_tempInsertCommand);
 
                 }
                 return _tempInsertCommand;
@@ -69,12 +99,11 @@
                 if (_tempDeleteCommand == null)
                 {
 
-                    _tempDeleteCommand = new  SQLiteCommand(PosDataConn as SQLiteConnection);
                     // One statement removes the rows for every staged id, not just this entity's,
                     // so it deletes exactly what TempInsertCommand calls put into Temp_Deleted
                     // beforehand.
-                    _tempDeleteCommand.CommandText = @"delete from ItemPic 
-                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemPic.ItemId limit 1) ";
+                    _tempDeleteCommand = CreateSQLiteCommand(@"delete from ItemPic 
+                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemPic.ItemId limit 1) ");
 
 
                 }
@@ -89,9 +118,8 @@
                 if (_deleteAllCmd == null)
                 {
 
-                    _deleteAllCmd = new  SQLiteCommand(PosDataConn as SQLiteConnection);
                     // There is no WHERE clause, so this clears the whole ItemPic table.
-                    _deleteAllCmd.CommandText = @"delete from ItemPic ";
+                    _deleteAllCmd = CreateSQLiteCommand(@"delete from ItemPic ");
 
 
                 }
@@ -106,16 +134,9 @@
                 if (_insertCommand == null)
                 {
 
-                    _insertCommand = new  SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _insertCommand.CommandText = @"insert into ItemPic(FlowId,ItemId,ItemPicture,Memo)
-                                                 values (@FlowId,@ItemId,@ItemPicture,@Memo);";
-
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(Entity.ItemId)));
-                    // ItemPicture is bound without BaseUtil.VarToStr, unlike the other columns, so
-                    // it reaches SQLite in whatever type the entity holds.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ItemPicture", Entity.ItemPicture));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
+                    _insertCommand = CreateSQLiteCommand(@"insert into ItemPic(FlowId,ItemId,ItemPicture,Memo)
+                                                 values (@FlowId,@ItemId,@ItemPicture,@Memo);");
+                    AddRowParameters(_insertCommand);
                 }
                 return _insertCommand;
             }
@@ -128,16 +149,11 @@
                 if (_updateCommand == null)
                 {
 
-                    _updateCommand = new  SQLiteCommand(PosDataConn as SQLiteConnection);
                     // The match is on ItemId alone, so every ItemPic row with that ItemId gets the
                     // same FlowId, picture and memo.
-                    _updateCommand.CommandText = @"update ItemPic set FlowId=@FlowId,ItemPicture=@ItemPicture,Memo=@Memo
-                                                 where ItemId=@ItemId;";
-
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(Entity.ItemId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@ItemPicture", Entity.ItemPicture));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
+                    _updateCommand = CreateSQLiteCommand(@"update ItemPic set FlowId=@FlowId,ItemPicture=@ItemPicture,Memo=@Memo
+                                                 where ItemId=@ItemId;");
+                    AddRowParameters(_updateCommand);
                 }
                 return _updateCommand;
             }
@@ -150,11 +166,8 @@
                 if (_deleteCommand == null)
                 {
 
-                    _deleteCommand = new  SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _deleteCommand.CommandText = @"delete from ItemPic where ItemId=@ItemId;";
-
-
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(Entity.ItemId)));
+                    _deleteCommand = CreateSQLiteCommand(@"delete from ItemPic where ItemId=@ItemId;");
+                    AddItemIdParameter(_deleteCommand);
                 }
                 return _deleteCommand;
             }
